When a child style is layered over its parent, the only thing that comes back is the flattened style. Nothing tells us which parent options the child's options replaced, which ones stayed beside them because they are built-in, or which checks lost their rules because the check is not registered. Anyone working out why a layered style looks wrong has to redo the merge by hand. We want a way to ask, for a child creation event and its parent, exactly what layering did in those respects. The styles produced today must stay exactly the same.

Layering a child style over a parent is where information gets lost. CreateFromParent calls Merge on the two rule maps and puts the result straight into the new StyleDefinition. The result is correct by the rules of this builder, but it is flat: once it exists, nothing in it says which decisions were taken on the way.

Two of those decisions matter most. The first is in the option merge. Each child option looks for an existing option with the same OptionId. If it finds one whose Id does not start with "BuiltIn_", that one is removed before the child's option is added. If the Id does start with "BuiltIn_", the existing option stays and both end up in the list. If nothing matches, the option is simply added. All three paths produce a plain list of StyleOption, so the reason an option is missing or doubled is gone.

The second is in the merge of the rule maps. It starts from an empty map and walks Checks.Configuration.CheckTypes.All, looking up each registered id on both sides. A rule whose CheckId is not in that collection is never looked up, so it vanishes without any sign. That is deliberate, as the comment there says, but the person looking at the finished style has no way to learn that it happened.

A small example for the options: the parent holds option A with Id "u1", and the child holds B with the same OptionId under the same registered check. Today the merge returns [B] and nothing else. Afterwards the style still holds [B], and the report has one overlap with Existing A, Incoming B and Replaced true. If A's Id is "BuiltIn_1", the style holds [A, B] both today and afterwards, and the overlap then says Replaced false.

For the rules, suppose the parent has an entry for an id that no registered check type uses, and the child has none for it. The layered map has no entry for that id, now or later. The new report lists the id under DroppedFromParent, while DroppedFromChild stays empty. If both sides carry it, it appears in both lists, which is the honest answer, because both sets of rules are lost.

The quickest way to build this would be a second routine that walks the parent and child again and works out the overlaps on its own. I don't want that. It would copy the "BuiltIn_" test and the first-match lookup, and the day one copy changes, the report starts describing a merge that no longer takes place. So the existing merge carries the overlaps along with the value it builds, and there is only one place where the choice between replacing and keeping is made.

The carrier is a small private generic class holding a value and the overlaps found so far. The option merge returns a layered list, the StyleRules merge returns layered rules, and the map merge returns a layered map. CreateFromParent takes only the Value. DescribeLayering, the new public entry point, runs the same map merge and takes only the Overlaps. I prefer this to a mutable list passed down through the calls, because everything here is a fold over immutable LanguageExt collections and a side-effecting collector would sit badly among them.

The option merge and the StyleRules merge now need to know which check they are working for, since an overlap without its check is of little use when the same kind of option can occur under several. MergeRule already has the id in hand, so it passes it down. Only the case where both parent and child have rules for a check goes through the option merge. Where one side alone has rules, they are taken as they stand and the overlaps found so far are carried on unchanged, which matches the fact that no option is compared there.

For the dropped rules I start from one side's map and remove every registered id; whatever keys remain are the ones the layering never visits. This uses the map's own key lookup, just as the merge does through Find, so there is no separate idea of when two ids are equal. Removing an id that the map does not hold leaves the map as it is, so registered checks without rules do no harm.

Compatibility limits how I can do this. StyleChecksumHelpers refers to StyleEventBuilderP40.Process by name without calling it on the spot, as a method group. A second overload of Process could make that reference ambiguous, so the report gets its own method name and Process keeps its signature. Checksums are probably compared with stored values too, so the order and content of the layered style must not move at all. The merged options still start from a copy of the parent's list, remove at most one entry per child option and add the child's option at the end.

That same concern stops me from improving the lookup itself. Only the first option with a matching OptionId is considered. With a built-in A followed by an ordinary B of the same OptionId in the parent, a child option C gives [A, B, C], because the first match is built-in and B is never examined. The report shows a single overlap between A and C, with Replaced false. That describes what the merge does, and it makes the situation easier to spot, but it does not list B.

One more case needs care in the wording. If a child repeats an OptionId within its own list and the parent's only match is not built-in, the second occurrence meets the first, not the parent's option. With A, then B1 and B2, the style ends as [B2], and the report holds two overlaps: A giving way to B1, then B1 giving way to B2. So the member is called Existing, and its comment says that it may come from the child itself.

The report covers one layering step. With a chain of styles, the caller describes each step with the parent as it stood at that point; a rule lost at an earlier step is already missing from that parent and is not reported again. I also leave out choices, custom options and fine-tuning, since those are appended with the parent's entries first and nothing is removed from them.

Tests should first pin that Process gives the same style for a child creation event as before, with ordinary, built-in and unmatched options. After that they should check the report: Replaced true and false for the two kinds of match, no overlap when the ids differ, none when only one side has the check, two in order for a repeated child option, and unregistered ids landing in the right list for each side. A check that carries both an overlap and plain appended choices would confirm that the overlaps are attached to the right CheckId.

@@ -5,7 +5,9 @@
  * setting, custom check, update and publish events to StyleEventBuilder.axy, and leaves the style
  * unchanged for any other event type. Layering goes through the Merge overloads, which keep
  * ancestor entries ahead of the child's. Each Process call is traced on entry and exit with raw
- * Stopwatch timestamps.
+ * Stopwatch timestamps. DescribeLayering runs the same rule merge and reports what the flat style
+ * cannot show: child options that met one with the same OptionId, and rules left out because their
+ * CheckId is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,79 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One child option that met an option with the same OptionId while it was being layered.
+        /// </summary>
+        public sealed class OptionOverlap
+        {
+            internal OptionOverlap(CheckId checkId, StyleOption existing, StyleOption incoming, bool replaced)
+            {
+                CheckId = checkId;
+                Existing = existing;
+                Incoming = incoming;
+                Replaced = replaced;
+            }
+
+            public CheckId CheckId { get; }
+
+            /// <summary>
+            /// Normally the ancestor's option, but an earlier option of the child itself when the
+            /// child repeats an OptionId.
+            /// </summary>
+            public StyleOption Existing { get; }
+
+            public StyleOption Incoming { get; }
+
+            /// <summary>
+            /// True when Existing was removed in favour of Incoming; false when Existing is
+            /// built-in, so that both are in the layered style.
+            /// </summary>
+            public bool Replaced { get; }
+        }
+
+        /// <summary>
+        /// What layering one child style over its parent did to their options and rules.
+        /// </summary>
+        public sealed class LayeringReport
+        {
+            internal LayeringReport(Lst<OptionOverlap> overlaps, Lst<CheckId> droppedFromParent, Lst<CheckId> droppedFromChild)
+            {
+                Overlaps = overlaps;
+                DroppedFromParent = droppedFromParent;
+                DroppedFromChild = droppedFromChild;
+            }
+
+            public Lst<OptionOverlap> Overlaps { get; }
+
+            /// <summary>
+            /// Checks whose rules in the parent are left out because the check is not registered.
+            /// </summary>
+            public Lst<CheckId> DroppedFromParent { get; }
+
+            /// <summary>
+            /// The same as DroppedFromParent, for the child's own rules.
+            /// </summary>
+            public Lst<CheckId> DroppedFromChild { get; }
+        }
+
+        // A merged value together with the option overlaps met while building it.
+        private sealed class Layered<T>
+        {
+            public Layered(T value, Lst<OptionOverlap> overlaps)
+            {
+                Value = value;
+                Overlaps = overlaps;
+            }
+
+            public T Value { get; }
+
+            public Lst<OptionOverlap> Overlaps { get; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,6 +139,18 @@
 
             logger.TraceLeave("Process", null, startTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
+        }
+
+        /// <summary>
+        /// Reports what layering the event's style over parent does to options and rules. It covers
+        /// this one step only: rules lost when parent itself was layered are not reported again.
+        /// </summary>
+        public static LayeringReport DescribeLayering(CreatedStyleEvent evt, StyleDefinition parent)
+        {
+            return new LayeringReport(
+                Merge(parent.Rules, evt.Style.Rules).Overlaps,
+                Unregistered(parent.Rules),
+                Unregistered(evt.Style.Rules));
         }
 
         #endregion
@@ -158,7 +245,7 @@
                 a.Style.ParentStyle,
                 a.Style.ParentStyleId,
                 a.Style.Description,
-                Merge(x.Rules, a.Style.Rules),
+                Merge(x.Rules, a.Style.Rules).Value,
                 Merge(x.GlobalSettings, a.Style.GlobalSettings),
                 Merge(x.CustomChecks, a.Style.CustomChecks),
                 a.Style.IsBuiltInStyle,
@@ -180,61 +267,84 @@
             return a.Append(x);
         }
 
-        private static Map<CheckId, StyleRules> Merge(Map<CheckId, StyleRules> a, Map<CheckId, StyleRules> x)
+        /// <summary>
+        /// The checks that have rules here but are never visited when the rule maps are merged.
+        /// </summary>
+        private static Lst<CheckId> Unregistered(Map<CheckId, StyleRules> rules)
+        {
+            var remaining = Checks.Configuration.CheckTypes.All.Fold(rules, (s, def) => s.Remove(def.Id));
+            return new Lst<CheckId>(remaining.Keys);
+        }
+
+        private static Layered<Map<CheckId, StyleRules>> Merge(Map<CheckId, StyleRules> a, Map<CheckId, StyleRules> x)
         {
             // The result is rebuilt from empty over the registered check types, so a rule whose
             // CheckId is not in CheckTypes.All is left out even if either side has it.
             return Checks.Configuration.CheckTypes.All.Fold(
-                Map<CheckId, StyleRules>.Empty,
+                new Layered<Map<CheckId, StyleRules>>(Map<CheckId, StyleRules>.Empty, Lst<OptionOverlap>.Empty),
                 (s, def) => MergeRule(s, def.Id, a.Find(def.Id), x.Find(def.Id)));
         }
 
-        private static Map<CheckId, StyleRules> MergeRule(Map<CheckId, StyleRules> a, CheckId id, Option<StyleRules> ancestor, Option<StyleRules> effective)
+        private static Layered<Map<CheckId, StyleRules>> MergeRule(Layered<Map<CheckId, StyleRules>> a, CheckId id, Option<StyleRules> ancestor, Option<StyleRules> effective)
         {
             // Four cases: both sides present gives the merged rules, only one side present keeps
             // that side, and neither leaves the map unchanged.
             return ancestor.Match(
                 Some: growing => effective.Match(
-                    Some: e => a.AddOrUpdate(id, Merge(growing, e)),
-                    None: () => a.AddOrUpdate(id, growing)),
+                    Some: e =>
+                    {
+                        var merged = Merge(id, growing, e);
+                        return new Layered<Map<CheckId, StyleRules>>(
+                            a.Value.AddOrUpdate(id, merged.Value),
+                            a.Overlaps.Append(merged.Overlaps));
+                    },
+                    None: () => new Layered<Map<CheckId, StyleRules>>(a.Value.AddOrUpdate(id, growing), a.Overlaps)),
                 None: () => effective.Match(
-                    Some: e => a.AddOrUpdate(id, e),
+                    Some: e => new Layered<Map<CheckId, StyleRules>>(a.Value.AddOrUpdate(id, e), a.Overlaps),
                     None: () => a));
         }
 
         // If an option is repeated in a child style, then it replaces the ancestor one...
         // Except, of course, if the ancestor was built-in, since you can't update a built-in!
-        private static Lst<StyleOption> Merge(Lst<StyleOption> a, Lst<StyleOption> x)
+        private static Layered<Lst<StyleOption>> Merge(CheckId id, Lst<StyleOption> a, Lst<StyleOption> x)
         {
             // Starts from a copy of the ancestor list and adds the child options one at a time.
             // For example, if the ancestor holds option A with Id "u1" and the child has B with
             // the same OptionId, the result is [B]. If A's Id were "BuiltIn_1", the result would
             // be [A, B].
             return x.Fold(
-                new Lst<StyleOption>(a),
+                new Layered<Lst<StyleOption>>(new Lst<StyleOption>(a), Lst<OptionOverlap>.Empty),
                 (growing, effective) =>
                 {
-                    // Only the first ancestor option with a matching OptionId is considered for
-                    // removal.
-                    var removed = growing.Find(o => o.OptionId == effective.OptionId)
+                    // Only the first option with a matching OptionId is considered for removal, and
+                    // it is the only one reported as an overlap.
+                    return growing.Value.Find(o => o.OptionId == effective.OptionId)
                         .Match(
-                            Some: existing => existing.Id.StartsWith("BuiltIn_") ? growing : growing.Remove(existing),
-                            None: () => growing);
-
-                    return removed.Add(effective);
+                            Some: existing =>
+                            {
+                                var replaced = !existing.Id.StartsWith("BuiltIn_");
+                                var remaining = replaced ? growing.Value.Remove(existing) : growing.Value;
+                                return new Layered<Lst<StyleOption>>(
+                                    remaining.Add(effective),
+                                    growing.Overlaps.Add(new OptionOverlap(id, existing, effective, replaced)));
+                            },
+                            None: () => new Layered<Lst<StyleOption>>(growing.Value.Add(effective), growing.Overlaps));
                 });
         }
 
-        private static StyleRules Merge(StyleRules a, StyleRules x)
+        private static Layered<StyleRules> Merge(CheckId id, StyleRules a, StyleRules x)
         {
             // Choices, custom options and fine-tuning are appended with the ancestor's entries
             // first; only options use the replace-by-OptionId rule. All other StyleRules fields
             // keep the ancestor's values.
-            return a.With(
+            var options = Merge(id, a.Options, x.Options);
+            var rules = a.With(
                 Choices: a.Choices.Append(x.Choices),
-                Options: Merge(a.Options, x.Options),
+                Options: options.Value,
                 CustomOptions: a.CustomOptions.Append(x.CustomOptions),
                 FineTuning: a.FineTuning.Append(x.FineTuning));
+
+            return new Layered<StyleRules>(rules, options.Overlaps);
         }
 
         #endregion
